Resetting learning for a field, a document type or line items cannot be inspected beforehand. The store only says how many correction events it took after they are already retired, and it never mentions that verified answers are erased along the way, which no later readmission restores. We need a way to ask the store, for the same selection, how many corrections and how many confirmations a reset would take and which documents would lose a verified answer, without anything being written. The answer must always agree with what the reset then does, and resets themselves must behave as before.

The retirement of learning evidence is a single step today. `RetireSelectedLearningEvidence` checks the selection, reads the matching correction events, writes them to `learning_retired_events` and finally sets verified columns to NULL in the observation tables. Its only report is `retired.Count`, an integer that comes back once everything has been written inside the caller's transaction. Somebody who wants to know the size of a reset has to perform it.

That would be harmless if a retirement could be fully undone, but the comment beside the clearing statement says otherwise: the verified values in the base tables become NULL, and readmitting an observation does not bring them back. For scope "field" this covers `verified_value`, `canonical_value`, `validation_status`, `verification_source` and `verified_at`; for the other table it covers `verified_type`, `verification_source` and `verified_at`. The returned count covers events only, so even afterwards the caller is not told that answers are gone.

The cause is structural. The rule for which events belong to a selection sits in the middle of the method that writes, with its command created straight from `_connection`. The rule for which answers are erased exists only as the WHERE part of two UPDATE statements. Neither can be asked as a question. So the need is to pull both rules out to where a read can share them, and then to add that read.

One shortcut is to perform the retirement and roll it back, reading off the count. I reject it. It takes the write connection and a write transaction to answer a question, and the number still leaves out the erased answers. The other shortcut is a separate counting query that restates the selection. That is worse, because the line-item matching is subtle: when a row is given, a "line-items-verified" event needs the whole target to match a document, while other events are parsed through `TryReadLineItemTarget` into document and row. A second copy of that would drift, and a preview that disagrees with the reset is more harmful than none.

So I let the existing loop become `SelectLearningEvidence`, which takes the connection and an optional transaction. The retirement passes `_connection` and its transaction; the preview passes `_readConnection` and null. The loop body stays as it stands, and the validity check stays at its head. Both paths therefore refuse the same selections with the same "A valid learning selection is required." `ArgumentException`, before any command is created.

The selection now returns the event id together with its kind, where it used to collect bare ids. The retirement needs only `EventId` for its insert. The preview needs the kind, because one total hides a useful distinction: discarding three corrections is a different decision from discarding three confirmations. Kinds ending in "-verified" are confirmations and every other selected kind is a correction, including a line item that was added or deleted. `Events` is the sum of the two, so it can be held directly against the integer that the retirement returns.

For the erased answers I move the WHERE text and its parameters into `AddVerifiedAnswerFilter`, which binds the job, the documents and, for scope "field", the field name, and returns the condition. The UPDATE and the preview's SELECT both use it. The NOCASE comparison on the field name therefore holds for both, and nobody can widen the erasing statement later without the preview following. The UPDATE ends up with the same condition and the same parameters as it has now.

I prefer to return the documents and not merely their number. A selection names one field or the document type, so the document id is enough to say exactly which answer has to be verified again. A row counts as losing an answer when its verified value or its `verified_at` is not NULL. Looking at the value alone could miss a row that carries a verification time but no value, which may be how a confirmed empty field is kept; I infer that, and the wider condition costs nothing. Rows with neither are left out, since there is no answer in them to lose.

Take scope "field", field "Total" and documents A and B, where A has one "field-value-correction" and one "field-value-verified" event for that field plus a verified value, and B has an observation that was never verified. Today the only available answer is 2, and by the time it arrives A's verified value is NULL. With the preview the result is `Corrections` 1, `Confirmations` 1, `Events` 2 and `DocumentsLosingAnswer` holding just A, with the database untouched. A retirement run afterwards still returns 2. A further preview then gives zeros and an empty list, because the view skips retired events and A's verified columns are already cleared.

Take scope "line-items", row 2 and document A, with a "line-item-correction" that parses to A and row 2 and a "line-items-verified" event whose target is A. The retirement takes both and returns 2, now and later. The preview gives one correction, one confirmation and an empty document list, since the erasing statement knows only the field and document-type tables. With row 0 the retirement throws today, and the preview throws the same exception.

An empty document set is valid and selects nothing, because every branch of the loop requires a document match. The comment there says that the method returns 0, which stops being true once the loop hands back a list, so it has to be reworded. The preview also skips its second query in that case and answers with zeros and an empty list. The remark about gathering all ids before any insert belongs with the writing side, so it moves to the retirement, where the inserts follow.

The preview runs two statements on the read connection and does not wrap them in a transaction. Another writer could commit between them, so in theory the counts and the document list could come from slightly different moments. I accept that: whoever reads the preview decides seconds or minutes later, so it is a forecast in any case, and the retirement makes its own selection again inside its transaction. Hidden observations that lose nothing are not reported either, because readmission restores those.

Nothing changes for existing callers. `RetireSelectedLearningEvidence` keeps its name, parameters, return value and exception, and the code that handles confirmed table truth goes on calling it as it does. The preview is internal and has no caller yet; putting it in front of an operator is separate work, and whoever does that has to pass the same document set that the reset will use, or the agreement between the two means nothing.

A test should pin the agreement itself: for each of the three scopes, and for line items with and without a row, take the preview, run the retirement with the same arguments and check that `Events` equals the returned count. It should also check that the preview writes nothing, by calling it twice and comparing, that the listed documents are exactly those whose verified columns go from filled to NULL, that a field name in different case finds the same documents, and that a blank field name or a row given for a scope other than "line-items" throws from both.

@@ -2,6 +2,7 @@
  * Keeps the learning-session ledger and the retirement of learning evidence in the SQLite store.
  * Retiring picks correction events by scope, documents and optional row, and records their ids,
  * plus the affected observations, in tables that the learning_* views use to hide them;
+ * previewing a retirement runs the same selection on the read connection and writes nothing;
  * readmitting deletes an observation's retirement row. Sessions are opened with an owner process
  * id and start ticks, checkpointed only by that owner while open, and closed as interrupted by
  * recovery, which both begin and resume call first. The in-memory _learningSessionsBegun map, from
@@ -16,10 +17,49 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
-    /// <summary>Retires the selected correction events and observations under <paramref name="resetId"/> so that
-    /// learning no longer reads them. Returns the number of retired correction events.</summary>
-    private int RetireSelectedLearningEvidence(SqliteTransaction transaction, string resetId, string jobId, string scope, string fieldName,
+    /// <summary>What a retirement would take: the correction events, split into corrections and confirmations, and the
+    /// documents whose verified answer would be erased for good.</summary>
+    internal sealed record LearningRetirementPreview(int Corrections, int Confirmations, IReadOnlyList<string> DocumentsLosingAnswer)
+    {
+        /// <summary>The number of correction events the retirement itself would return.</summary>
+        public int Events => Corrections + Confirmations;
+    }
+
+    private readonly record struct SelectedLearningEvent(string EventId, string Kind);
+
+    /// <summary>Tells what <see cref="RetireSelectedLearningEvidence"/> would take for the same selection, without
+    /// writing anything. Observations that would only be hidden are not reported, since they can be readmitted.</summary>
+    internal LearningRetirementPreview PreviewLearningRetirement(string jobId, string scope, string fieldName,
         IReadOnlySet<string> documents, int? rowNumber = null)
+    {
+        using Guard guard = EnterRead();
+        List<SelectedLearningEvent> events = SelectLearningEvidence(_readConnection, null, jobId, scope, fieldName, documents, rowNumber);
+        // Every confirming kind ends in "-verified"; added and deleted line items count as
+        // corrections.
+        int confirmations = events.Count(item => item.Kind.EndsWith("-verified", StringComparison.Ordinal));
+
+        List<string> losingAnswer = [];
+        // Line items have no verified answer that a retirement erases.
+        if (scope != "line-items" && documents.Count > 0)
+        {
+            using SqliteCommand command = _readConnection.CreateCommand();
+            string filter = AddVerifiedAnswerFilter(command, jobId, scope, fieldName,
+                JsonSerializer.Serialize(documents, (JsonSerializerOptions?)null));
+            // A row with a verification time but no value still holds an answer that would be lost.
+            command.CommandText = (scope == "field"
+                ? "SELECT DISTINCT document_id FROM field_value_observations\nWHERE (verified_value IS NOT NULL OR verified_at IS NOT NULL) AND "
+                : "SELECT DISTINCT document_id FROM document_type_observations\nWHERE (verified_type IS NOT NULL OR verified_at IS NOT NULL) AND ")
+                + filter + "\nORDER BY document_id;";
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read()) losingAnswer.Add(reader.GetString(0));
+        }
+        return new LearningRetirementPreview(events.Count - confirmations, confirmations, losingAnswer);
+    }
+
+    /// <summary>Finds the correction events a retirement of this selection takes. The retirement and its preview both
+    /// select through here, so they cannot disagree.</summary>
+    private List<SelectedLearningEvent> SelectLearningEvidence(SqliteConnection connection, SqliteTransaction? transaction, string jobId,
+        string scope, string fieldName, IReadOnlySet<string> documents, int? rowNumber)
     {
         // The selection must match its scope: "field" needs a non-blank field name, no document id
         // may be blank, and a row number is allowed only for "line-items" and must be at least 1.
@@ -31,10 +71,8 @@
             && (rowNumber is null || (scope == "line-items" && rowNumber >= 1));
         if (!valid) throw new ArgumentException("A valid learning selection is required.");
 
-        // All matching ids are gathered before any insert, so the read of the view ends before
-        // rows that hide events from that view are written.
-        List<string> retired = [];
-        using (SqliteCommand select = _connection.CreateCommand())
+        List<SelectedLearningEvent> matches = [];
+        using (SqliteCommand select = connection.CreateCommand())
         {
             select.Transaction = transaction;
             // Reading through the learning_correction_events view skips events already retired, so
@@ -75,10 +113,21 @@
                           || (TryReadLineItemTarget(target, out string documentId, out int row) && documents.Contains(documentId) && row == rowNumber);
                 }
                 // Every branch requires a document match, so an empty document set selects nothing
-                // and the method returns 0.
-                if (selected) retired.Add(reader.GetString(0));
+                // and the list stays empty.
+                if (selected) matches.Add(new SelectedLearningEvent(reader.GetString(0), kind));
             }
         }
+        return matches;
+    }
+
+    /// <summary>Retires the selected correction events and observations under <paramref name="resetId"/> so that
+    /// learning no longer reads them. Returns the number of retired correction events.</summary>
+    private int RetireSelectedLearningEvidence(SqliteTransaction transaction, string resetId, string jobId, string scope, string fieldName,
+        IReadOnlySet<string> documents, int? rowNumber = null)
+    {
+        // All matching events are gathered before any insert, so the read of the view ends before
+        // rows that hide events from that view are written.
+        List<SelectedLearningEvent> retired = SelectLearningEvidence(_connection, transaction, jobId, scope, fieldName, documents, rowNumber);
 
         // A single command is reused for every event; only the $event value changes between
         // executions.
@@ -89,9 +138,9 @@
             insert.CommandText = "INSERT INTO learning_retired_events(event_id,reset_id) VALUES($event,$reset);";
             SqliteParameter eventParameter = insert.Parameters.Add("$event", SqliteType.Text);
             insert.Parameters.AddWithValue("$reset", resetId);
-            foreach (string eventId in retired)
+            foreach (SelectedLearningEvent retiredEvent in retired)
             {
-                eventParameter.Value = eventId;
+                eventParameter.Value = retiredEvent.EventId;
                 insert.ExecuteNonQuery();
             }
         }
@@ -127,14 +176,25 @@
         clear.Transaction = transaction;
         // Beyond hiding the observations, the verified values in the base tables are set to NULL.
         // Readmitting an observation later does not bring these values back.
-        clear.CommandText = scope == "field"
-            ? "UPDATE field_value_observations SET verified_value=NULL,canonical_value=NULL,\n    validation_status=NULL,verification_source=NULL,verified_at=NULL\nWHERE job_id=$job AND field_name=$field COLLATE NOCASE\n  AND document_id IN (SELECT value FROM json_each($documents));"
-            : "UPDATE document_type_observations SET verified_type=NULL,verification_source=NULL,verified_at=NULL\nWHERE job_id=$job AND document_id IN (SELECT value FROM json_each($documents));";
-        clear.Parameters.AddWithValue("$job", jobId);
-        clear.Parameters.AddWithValue("$documents", documentsJson);
-        if (scope == "field") clear.Parameters.AddWithValue("$field", fieldName);
+        string filter = AddVerifiedAnswerFilter(clear, jobId, scope, fieldName, documentsJson);
+        clear.CommandText = (scope == "field"
+            ? "UPDATE field_value_observations SET verified_value=NULL,canonical_value=NULL,\n    validation_status=NULL,verification_source=NULL,verified_at=NULL\nWHERE "
+            : "UPDATE document_type_observations SET verified_type=NULL,verification_source=NULL,verified_at=NULL\nWHERE ")
+            + filter + ";";
         clear.ExecuteNonQuery();
         return retired.Count;
+    }
+
+    /// <summary>Binds the selection to <paramref name="command"/> and returns the condition for the observation rows
+    /// whose verified answers a retirement erases. Only for the "field" and "document-type" scopes.</summary>
+    private static string AddVerifiedAnswerFilter(SqliteCommand command, string jobId, string scope, string fieldName, string documentsJson)
+    {
+        command.Parameters.AddWithValue("$job", jobId);
+        command.Parameters.AddWithValue("$documents", documentsJson);
+        if (scope != "field") return "job_id=$job AND document_id IN (SELECT value FROM json_each($documents))";
+        // Field names match without regard to case, as they do in the learning_* views.
+        command.Parameters.AddWithValue("$field", fieldName);
+        return "job_id=$job AND field_name=$field COLLATE NOCASE\n  AND document_id IN (SELECT value FROM json_each($documents))";
     }
 
     /// <summary>Makes a retired observation visible to learning again.</summary>
